Grid promises its observers a notification whenever the size or geometry of the grid changes, but that does not hold. The anchor is the transform position plus anchorOffset, yet moving the grid's transform tells nobody, and neither does editing the serialized fields in the inspector during play. Anything placed on a cell then stays at its old spot. Also, an observer that unregisters while a notification is going out can still be called afterwards. Observers should hear of every such change no later than the next frame, and never after they have unregistered. Notifications sent today must still arrive immediately.

The class summary makes a clear promise: the cells are laid out from an anchor, which is the transform position plus anchorOffset, and observers are notified when the size or the geometry changes. Origin computes that anchor afresh on every read, so whoever asks for a position gets a correct answer at that moment. What is missing is the prompt to ask again. A notification only goes out when somebody calls NotifyObservers, and assigning to the transform calls nothing in this class.

A small example shows the gap. With anchorOffset at zero and the transform at (0, 0, 0), Origin is (0, 0, 0). If a script moves the transform to (4, 0, 0), Origin becomes (4, 0, 0), so every cell now lies four units further along x. Under the present code no observer is told. GridPositioner, which registers itself and sets its own transform from the grid's world position for a coordinate, stays four units behind until something unrelated triggers a notification.

The serialized fields have the same hole. m_rows and its neighbours carry SerializeField, so the inspector can write them directly during play, and such a write bypasses every property. Changing the rows from 5 to 7 there really changes the grid, yet nobody hears of it. Both cases have one cause: the notification hangs on who makes the change, whereas the promise is about whether the result has changed.

So I want to compare results. I keep a snapshot of everything the placement of cells depends on, namely rows, columns, cell size and origin, as it was when observers were last told. In LateUpdate the grid compares that snapshot with its current state and starts a round of notifications if they differ. LateUpdate suits this because it runs after the ordinary Update calls, so a move made there is reported within the same frame. A move made in another component's LateUpdate may come after the check, and is then picked up one frame later.

The obvious alternative is transform.hasChanged, but it fits badly. That flag is shared by everyone who looks at the transform, so resetting it here could hide a change from other code, and other code could hide one from the grid. It also reacts to rotation and scale, which Origin does not use. And it says nothing about an inspector edit to the rows or the cell size. OnValidate would cover the inspector but not the transform, leaving me with two mechanisms where a single comparison handles both.

The snapshot is taken inside NotifyObservers, so every round refreshes it, whoever starts the round. That keeps a direct notification from being repeated: it goes out immediately as before, and when LateUpdate comes the snapshot already matches. It also means a move that is still pending when another change triggers a round is covered by that round, because observers read the live grid and the snapshot includes the new origin.

The order inside NotifyObservers matters. I take the snapshot before calling anybody. MapScreen registers as an observer and also assigns cellSize and anchorOffset, so it is probable that some observer alters the grid in response to a notification. If one moves the transform while the round is running, the earlier snapshot no longer matches and the next LateUpdate reports the move. Taken after the loop, the snapshot would swallow that change for those already called. An observer that throws also does not cause the same round to start again every frame.

The first comparison needs a sensible starting point. A default snapshot has zero rows and zero cell size, so the first LateUpdate would report a change that never happened. Awake looks like the natural place to fill it, but a component can register before the grid's Awake has run, and a move between the two would be lost. Instead I take the snapshot when the first observer registers. Before that nobody can hold a stale position, and from then on any difference is one that somebody needs to hear about.

Later registrations leave the snapshot alone. If the grid has moved and a second observer registers before LateUpdate, refreshing it then would cancel the notification the first observer is still owed. The newcomer may receive one notification for a state it has already read, which costs a redundant update and nothing else. If every observer leaves and one comes back, the list is empty again and the snapshot starts afresh. That relies on an observer reading the grid when it registers, which is probably how they all work but deserves a check.

The second fault sits in the loop itself. NotifyObservers copies the list first, which is right, since observers may register or unregister during the round without breaking the enumeration. But the copy is also the only thing consulted, so with A and B registered, if A's Notify unregisters B, B is still called. For a component that unregisters as it is torn down, that can mean touching a destroyed object. Now that moving the grid can start a round every frame, this would come up more often, so it belongs to the same repair.

The fix is to ask the live list just before each call and skip anyone no longer in it. In the example, B is absent from observers when its turn comes, so it is not called. An observer that unregisters and registers again during the round is still in the list and still gets told. One that registers for the first time during the round is not in the copy and waits for the next round, as now. The lookup is linear, the same Contains that Register already uses, which is fine for the handful of observers a map is likely to have.

Comparing vectors with Unity's == has a small tolerance. That is welcome against jitter, and it does not let a slow drift escape, because the snapshot is from the last notification and not from the last frame: tiny steps add up until they exceed the tolerance. When the transform moves by +1 on x while anchorOffset goes down by 1, the origin is the same and the frame check rightly finds nothing, as no cell has moved.

There are some costs. While the grid is moving, observers are notified each frame, which they need if they are to follow it; whether the scrolling on the map screen moves this transform or only a camera still has to be checked. LateUpdate does not run while the component is disabled, but the snapshot survives, so a move made in the meantime is reported after it is enabled again. NotifyObservers and the first Register now read the transform, so they need a live grid, while Unregister does not, and it stays safe during teardown.

A test should pin down several things with a counting observer. Moving the transform by (4, 0, 0) gives exactly one notification by the next frame and none in the frames after it. A grid left untouched after registration gives none at all. A direct call to NotifyObservers arrives at once and is not repeated by LateUpdate. A move made from within Notify leads to another round. Finally, with two observers where the first unregisters the second on being notified, the second must not be called.

@@ -8,7 +8,9 @@
   /// <summary>
   /// The map grid on the ground plane. Columns run along x and rows along z from the grid's anchor
   /// (transform position + anchorOffset); a cell is cellSize.x wide and cellSize.y deep.
-  /// Observers are notified when the size or the geometry of the grid changes.
+  /// Observers are notified when the size or the geometry of the grid changes: at once if the change is
+  /// made through the properties, and from LateUpdate if the transform is moved or the serialized fields
+  /// are edited in the inspector during play.
   /// </summary>
   public class Grid : MonoBehaviour, IObservable {
     [Serializable]
@@ -70,6 +72,33 @@
       }
     }
 
+    /// <summary>
+    /// Everything the placement of the cells depends on, as it was at one moment.
+    /// </summary>
+    private struct Geometry {
+      private int rows;
+      private int columns;
+      private Vector2 cellSize;
+      private Vector3 origin;
+
+      public Geometry(int rows, int columns, Vector2 cellSize, Vector3 origin) {
+        this.rows = rows;
+        this.columns = columns;
+        this.cellSize = cellSize;
+        this.origin = origin;
+      }
+
+      /// <summary>
+      /// Whether both describe the same cells. The vectors are compared with Unity's tolerance.
+      /// </summary>
+      public bool Matches(Geometry other) {
+        return this.rows == other.rows
+          && this.columns == other.columns
+          && this.cellSize == other.cellSize
+          && this.origin == other.origin;
+      }
+    }
+
     [SerializeField]
     private int m_rows = 5;
     [SerializeField]
@@ -80,6 +109,9 @@
     private Vector3 m_anchorOffset = Vector3.zero;
 
     private List<IObserver> observers = new List<IObserver>();
+
+    // The geometry the observers know of: that of the last notification, or of the first registration.
+    private Geometry notifiedGeometry;
 
     public int rows {
       get { return m_rows; }
@@ -123,6 +155,20 @@
 
     private Vector3 Origin {
       get { return this.transform.position + m_anchorOffset; }
+    }
+
+    private Geometry CurrentGeometry {
+      get { return new Geometry(m_rows, m_columns, m_cellSize, this.Origin); }
+    }
+
+    /// <summary>
+    /// Reports the changes that do not pass through the properties: a moved transform
+    /// and fields edited in the inspector.
+    /// </summary>
+    private void LateUpdate() {
+      if (this.observers.Count > 0 && !this.notifiedGeometry.Matches(this.CurrentGeometry)) {
+        this.NotifyObservers();
+      }
     }
 
     /// <summary>
@@ -161,15 +207,27 @@
       return new Coordinate(row, column);
     }
 
+    /// <summary>
+    /// Notifies the registered observers. An observer that is unregistered while the notification
+    /// is going out is not called any more.
+    /// </summary>
     public void NotifyObservers() {
+      // Taken before the calls, so that LateUpdate notices if an observer moves the grid in response.
+      this.notifiedGeometry = this.CurrentGeometry;
       var currentObservers = new List<IObserver>(this.observers);
       foreach (var observer in currentObservers) {
-        observer.Notify(this);
+        if (this.observers.Contains(observer)) {
+          observer.Notify(this);
+        }
       }
     }
 
     public void Register(IObserver observer) {
       if (!this.observers.Contains(observer)) {
+        // Only for the first observer: the others may still be owed a notification of a pending change.
+        if (this.observers.Count == 0) {
+          this.notifiedGeometry = this.CurrentGeometry;
+        }
         this.observers.Add(observer);
       }
     }
